LogHelper sets up log4net in one long static constructor that builds the pattern layout, the trace appender and the rolling file appender inline. The instance constructor builds the same layout a second time, and AddAppender repeats the repository lookup and cast. The name of the shared logger comes from a reflection call whose answer is always LogHelper. This makes the class harder to read and to change safely. The wiring should be simplified so each piece is built in one place. Logger names, file location, rollover limits, pattern and appender order must stay exactly as they are.

The static constructor does everything in one block. It casts LogManager.GetRepository() to Hierarchy, builds a PatternLayout with LOG_PATTERN and activates it, and wires a TraceAppender to that layout. It then configures a RollingFileAppender with the same layout, the size-based roll mode, 4 backups, a 4096KB limit, a static file name and a path ending in p1.log. Both appenders go onto the root, whose level is set to All and which is then marked configured. The instance constructor builds its own PatternLayout through the DefaultPattern property. That property just returns LOG_PATTERN, so the layout setup is written out twice with the same value. AddAppender repeats the same cast of the repository.

The logger part is awkward in another way. getLog checks the cached field and calls InitializeLogging. InitializeLogging creates the shared instance and then names the logger with MethodBase.GetCurrentMethod().DeclaringType.Name. The comment there admits the name is always "LogHelper", because the declaring type of that method is LogHelper. The reflection call looks as if it adapts to the caller, but it does not. typeof(LogHelper).Name gives the same string directly and says what it means.

I want one helper that returns an activated PatternLayout for LOG_PATTERN, used by both constructors. I also want one private static Repository property that does the Hierarchy cast, used by the static constructor and by AddAppender. The two appender setups become two small factory methods, CreateTraceAppender and CreateRollingFileAppender. Each takes the layout and returns an activated appender. The static constructor then reads as a summary: fetch the repository, make one layout, add the trace appender, add the file appender, set the level, mark it configured.

I considered giving each appender its own layout from the helper, since that would remove the parameter. I keep passing the single layout instead. Today both appenders share one PatternLayout instance, and I do not want a pure refactor to change how many layout objects exist. The file appender's settings move into its factory unchanged, including the two comments about the rollover limits and the static name. Those comments stay accurate because the values do not change.

In the instance constructor, _layout was set in its field initializer and then changed in the constructor. I make the field readonly and assign it once from the helper. The callers create instances in two ways. One keeps a private LogHelper and assigns a new LogHelper() later; the other assigns new LogHelper() in a field initializer. Both still get an object whose DefaultLayout is an activated layout with the same pattern. DefaultPattern stays as a public property because outside code may read it. It is just no longer used inside.

InitializeLogging has a single caller, so I fold it into getLog behind the same null check. The cached-logger behaviour stays: the first call creates the shared LogHelper if needed and fetches the logger, and later calls return the cached one. The comment is reworded so it no longer refers to "the current method", which would now be getLog. The System.Reflection import stays. It does no harm, and I would rather not touch imports in a change about structure.

Example one: a class calls LogHelper.getLog() before anything else. Today the static constructor runs, then InitializeLogging creates the instance and calls Create("LogHelper"), because that is the declaring type's Name. After the change the static constructor runs the same steps in the same order through the factories, and getLog calls Create(typeof(LogHelper).Name), which is also "LogHelper". The same ILog comes back from the repository.

Example two: the file path. getUserPath returns the roaming application data folder plus "\ActiveDirectoryImporter\", creating the folder if it is missing. The file appender's File is that plus "p1.log", so the active file is ActiveDirectoryImporter\p1.log under the roaming folder in both versions. The setting order inside the file factory stays the same: layout, AppendToFile, RollingStyle, MaxSizeRollBackups, MaximumFileSize, StaticLogFileName, File, then ActivateOptions. Create(name) is not touched, so the callers that ask for loggers by their own declaring type names still get the same loggers.

The edge cases are about ordering. The new static helpers are methods and a property, not static fields, so they do not depend on initializer order and are safe to call from the static constructor. The trace appender is still added to the root before the file appender. Level.All and Configured = true are still set last. AddAppender's behaviour does not change: it adds the given appender to the same root.

A test should check four things. After the type initializes, the root holds exactly two appenders, a TraceAppender then a RollingFileAppender, sharing one layout whose ConversionPattern is "%d [%t] %-5p %m%n". The file appender has MaxSizeRollBackups 4, a StaticLogFileName of true, and a file name ending in p1.log. getLog() returns a logger named "LogHelper" and the same instance on a second call. new LogHelper().DefaultLayout.ConversionPattern equals DefaultPattern.

@@ -23,29 +23,54 @@
 
         private static LogHelper logHelper = null;
 
-        private PatternLayout _layout = new PatternLayout();
+        private readonly PatternLayout _layout;
 
         private static ILog log = null;
 
         public LogHelper()
         {
-            _layout.ConversionPattern = DefaultPattern;
-            _layout.ActivateOptions();
+            _layout = CreatePatternLayout();
         }
 
         static LogHelper()
         {
-            Hierarchy lg = (Hierarchy)LogManager.GetRepository();
+            Hierarchy lg = Repository;
+            PatternLayout pl = CreatePatternLayout();
+            lg.Root.AddAppender(CreateTraceAppender(pl));
+            lg.Root.AddAppender(CreateRollingFileAppender(pl));
+
+            lg.Root.Level = Level.All;
+            lg.Configured = true;
+        }
+
+        private static Hierarchy Repository
+        {
+            get
+            {
+                return (Hierarchy)LogManager.GetRepository();
+            }
+        }
+
+        private static PatternLayout CreatePatternLayout()
+        {
+            PatternLayout layout = new PatternLayout();
+            layout.ConversionPattern = LOG_PATTERN;
+            layout.ActivateOptions();
+            return layout;
+        }
+
+        private static TraceAppender CreateTraceAppender(PatternLayout layout)
+        {
             TraceAppender ta = new TraceAppender();
-            PatternLayout pl = new PatternLayout();
-            pl.ConversionPattern = LOG_PATTERN;
-            pl.ActivateOptions();
-            ta.Layout = pl;
+            ta.Layout = layout;
             ta.ActivateOptions();
-            lg.Root.AddAppender(ta);
+            return ta;
+        }
 
+        private static RollingFileAppender CreateRollingFileAppender(PatternLayout layout)
+        {
             RollingFileAppender rfa = new RollingFileAppender();
-            rfa.Layout = pl;
+            rfa.Layout = layout;
             rfa.AppendToFile = true;
             rfa.RollingStyle = RollingFileAppender.RollingMode.Size;
             // The file rolls over at 4096 KB with up to four backups, so at most five files of
@@ -56,10 +81,7 @@
             rfa.StaticLogFileName = true;
             rfa.File = getUserPath() + "p1.log";
             rfa.ActivateOptions();
-            lg.Root.AddAppender(rfa);
-
-            lg.Root.Level = Level.All;
-            lg.Configured = true;
+            return rfa;
         }
 
         /// <summary>
@@ -96,8 +118,7 @@
 
         public void AddAppender(IAppender appender)
         {
-            Hierarchy lg = (Hierarchy)LogManager.GetRepository();
-            lg.Root.AddAppender(appender);
+            Repository.Root.AddAppender(appender);
         }
 
         public static ILog Create(string name)
@@ -105,20 +126,16 @@
             return LogManager.GetLogger(name);
         }
  
-        private static void InitializeLogging()
-        {
-            if (logHelper == null)
-                logHelper = new LogHelper();
-
-            // The declaring type of the current method is LogHelper, so the shared logger is
-            // always named "LogHelper", whatever class calls getLog.
-            log = Create(MethodBase.GetCurrentMethod().DeclaringType.Name);
-        }
-
         public static ILog getLog()
         {
             if (log == null)
-                InitializeLogging();
+            {
+                if (logHelper == null)
+                    logHelper = new LogHelper();
+
+                // The shared logger is always named "LogHelper", whatever class calls getLog.
+                log = Create(typeof(LogHelper).Name);
+            }
 
             return log;
         }
